The printer database wrapper can list customers for a selection box, but it has no way to list the print materials. A printer record stores its material as a numeric ID in lngMaterialType, and reading a printer back only returns the material's name. Anyone registering or editing a printer therefore has to know the material ID by heart, with no way to offer a choice. I want the wrapper to return the available materials, each with its ID and name, and to handle errors and an empty table the same way the customer list does.

The class already has one listing method, GetCustomers. It resets the shared Result list and adds two holders, an Int32OdbcResult for IDCustomer and a StringOdbcResult for txtCustomer. It runs a select on tabCustomer, copies each row into the holders by GetOrdinal lookup, and builds a Customer from them. On failure it clears the list and puts the exception text in ErrorMsg. Customer carries an ID and a name, and its ToString returns the name, so it can go straight into a combo box.

Nothing like this exists for materials. The material table appears only inside the join in GetPrinterFromDatabase. There tabTRWMaterial.IDMaterial is matched against tabPrinter.lngMaterialType, and only txtMaterialName comes back. On the write side, RegisterPrinterInDatabase and UpdatePrinterInDatabase bind PrinterData.MaterialType, a plain int, into lngMaterialType. A caller building a PrinterData has no way to get valid IDs from the wrapper. It either hard-codes them or runs its own SQL. An unknown ID is also dangerous. The insert most likely succeeds, but the inner join then drops the printer, and reading it back returns -1 with "No matching Data!".

I will add a GetMaterials method that mirrors GetCustomers as closely as possible, plus a small Material class that mirrors Customer. The two column names are not guesses, because the existing join already uses tabTRWMaterial.IDMaterial and tabTRWMaterial.txtMaterialName.

One alternative would be to reuse Customer for materials, since it is also just an ID paired with a name. But its name, its comment and every place that iterates customers mean something else, and a caller could pass a material where a customer ID is expected without the compiler noticing. Another alternative would be a generic lookup method taking a table and column names. That would concatenate identifiers into SQL and break the file's habit of fixed statements per call. A separate, typed class is a couple of dozen lines and keeps both lists apart.

For the query I name the two columns explicitly instead of using SELECT * as GetCustomers does. The holders are filled by GetOrdinal on their names, so extra columns would do no harm. Listing only what is read keeps the statement honest and avoids pulling any wider material columns that may exist. I add no ORDER BY, because GetCustomers has none and the order of both lists should behave the same. A caller that wants sorting can sort the returned list.

Error handling copies GetCustomers on purpose, so callers can treat both lists the same way. An empty table gives an empty list, the holders are set to null, and ErrorMsg is "No matching Data!". Any exception gives an empty list and the exception message, and only Result[0] is nulled, as in the customer method. A NULL material name arrives as DBNull, and the cast in StringOdbcResult.TypeValue throws. That ends in the catch, so one bad row empties the whole list, just as a NULL customer name does today. The ID is unboxed as an Int32. That is probably right for the material key, since the same join compares it with lngMaterialType and PrinterData.MaterialType is an int, but it should be checked against the table definition. If the driver returned another numeric type, the unboxing would throw and the list would come back empty.

As with every query here, GetMaterials resets and refills the shared Result list. A caller holding Result from an earlier GetPrinterFromDatabase call loses those values once it asks for materials. This is the documented contract for all queries, and the new method follows it. After a successful call, Result[0] and Result[1] hold the last row read, as they do after GetCustomers.

Take an example table with two rows, ID 1 named "PVC" and ID 2 named "PET". Today the wrapper cannot return either of them. The only way to see "PVC" is through GetPrinterFromDatabase for a printer that already uses material 1. With the new method, the call returns a list of two Material objects, (1, "PVC") and (2, "PET"), and ErrorMsg is empty. A combo box filled with them shows "PVC" and "PET" through ToString, and the selected item's ID can go straight into PrinterData.MaterialType. With an empty tabTRWMaterial, the call returns an empty list, and ErrorMsg becomes "No matching Data!".

Beyond the new method and class, the file header has to mention that the wrapper now lists materials and that Material, like Customer, pairs an ID with a name. No existing signature, statement, return code or message changes. Everything callers use today, including GetCustomers, the write methods, GetFirstFreeMAC and GetPrinterFromDatabase, behaves exactly as before.

A test against the test data source should pin three things down. First, GetMaterials returns at least one entry with an empty ErrorMsg. Second, every returned ID, when used as MaterialType in RegisterPrinterInDatabase, lets GetPrinterFromDatabase find the printer again with return code 0. Third, the txtMaterialName holder read back for that printer equals the Name of the chosen Material. A further case could check that Material.ToString returns the name, which the combo boxes rely on.

@@ -1,12 +1,13 @@
 /*
- * Reads and writes printer, customer and MAC-address records through an ODBC data source.
+ * Reads and writes printer, customer and MAC-address records, and lists the print materials,
+ * through an ODBC data source.
  * PrinterDb opens a new connection for each public call and runs one SQL statement. It then copies
  * the row values into its shared Result list of typed BasicOdbcResult holders, or turns the
  * affected-row count into a status code, and closes everything in a finally block through
  * CloseAll. Callers read the outcome from the return value, ErrorMsg and Result, and must read
  * Result before the next query call, because each query first resets and empties it. PrinterData
- * carries a printer's fields into the insert and update statements, and Customer pairs an ID with
- * a name.
+ * carries a printer's fields into the insert and update statements, and Customer and Material
+ * each pair an ID with a name.
  */
 using System;
 using System.Data;
@@ -237,6 +238,64 @@
 			}
 
 			return Customers;
+		}
+		/// <summary>
+		/// Returns one Material per row of tabTRWMaterial, or an empty list on error; when the
+		/// table is empty it returns an empty list and sets ErrorMsg to "No matching Data!". The
+		/// IDs are the values PrinterData.MaterialType stores in lngMaterialType.
+		/// </summary>
+		public List<Material> GetMaterials()
+		{
+			_ErrorMsg = "";
+
+			List<Material> Materials = new List<Material>();
+
+			// Erstellen der BasicOdbcResults und eintragen in _Result
+			DeleteResult();
+			_Result.Add(new Int32OdbcResult("IDMaterial"));
+			_Result.Add(new StringOdbcResult("txtMaterialName"));
+
+			try 
+			{ 
+				_Connection = new OdbcConnection(_ConnectionString); 
+				_Connection.Open();
+				_Command = new OdbcCommand("SELECT IDMaterial, txtMaterialName FROM tabTRWMaterial", _Connection); 
+				_Reader = _Command.ExecuteReader();
+				if (_Reader.HasRows) 
+				{ 
+					while(_Reader.Read())
+					{
+						for(int i=0; i<_Result.Count; i++)
+						{
+							// As in GetCustomers, the two holders end up with the last row read.
+							_Result[i].Value = _Reader.GetValue(_Reader.GetOrdinal(_Result[i].Name));
+						}
+						// Index 1 is the name and index 0 the ID; a NULL name throws in TypeValue
+						// and the catch returns an empty list.
+						Materials.Add(new Material(((StringOdbcResult)_Result[1]).TypeValue, ((Int32OdbcResult)_Result[0]).TypeValue));
+					}
+				}
+				else
+				{
+					for(int i=0; i<_Result.Count; i++)
+					{
+						Result[i].Value = null;
+					}
+					_ErrorMsg = "No matching Data!";
+				}
+			}
+			catch (Exception e) 
+			{
+				Result[0].Value = null;
+				Materials.Clear();
+				_ErrorMsg = e.Message;            
+			}
+			finally 
+			{ 
+				CloseAll();
+			}
+
+			return Materials;
 		}
 		/// <summary>
 		/// Return codes: 0 when exactly one row was inserted, -2 for any other row count, -1 when
@@ -890,4 +949,32 @@
 			return _Name;
 		}
 	}
+	/// <summary>
+	/// Built by GetMaterials from the IDMaterial and txtMaterialName columns; the ID is the value
+	/// to pass as PrinterData.MaterialType. Both values are fixed once constructed.
+	/// </summary>
+	public class Material
+	{
+		private string _Name;
+		private int _ID;
+
+		public string Name
+		{
+			get { return _Name; }
+		}
+		public int ID
+		{
+			get { return _ID; }
+		}
+		public Material(string Name, int ID)
+		{
+			_Name = Name;
+			_ID = ID;
+		}
+		// Lets a combo box show the material name without a DisplayMember, like Customer.
+		public override string ToString()
+		{
+			return _Name;
+		}
+	}
 }
